Adding videos through the file picker and adding them by drag and drop do the same work: skip paths that are already selected, add each new one to both lists, and start its preview. That work is written out twice, nearly line for line. Any future fix to de-duplication or preview start-up would have to be made in both places. Both entry points should share one path, with unchanged behaviour.

PickMoreVideos turns each picked item's URI into a decoded local path. After that it repeats almost the whole body of PickMoreVideosViaDrop. It builds pathsFilter by dropping every path already held in FilePaths, creates one TPhoto per remaining path with IsVisible false, and adds that same instance to both FilePaths and VisibleFilePaths. It then calls SetPreview(pathsFilter) without awaiting it, inside an `if (files.Count > 0)` that is already guaranteed by the enclosing check. The drop handler has the same three steps and the same redundant inner check. The only differences between the copies are comments and the name of the list that is filtered. That is the weakness: the rule for what counts as a duplicate and the way previews start live in two places that can drift apart.

The drop handler already takes exactly what the picker produces at that point, a `List<string>` of local paths. So the simplest fix is to have PickMoreVideos await PickMoreVideosViaDrop(paths) once the paths are converted. I also considered pulling the shared body into a new private helper that both commands call. That would add a third method whose body is just the drop handler without its count check, which adds no value. Reusing the existing method keeps the filter, the TPhoto construction and the preview start in one place. The method is a plain private `async Task` with no awaits of its own, so awaiting it from the picker runs synchronously and completes before the picker command does, just as the inline code did. I also collapse the drop handler's inner `if (files.Count > 0)` into a direct SetPreview call, since the outer check already covers it. I carry over the comment that previews start only for the newly added paths and are not awaited.

Behaviour has to stay identical. In the picker, `paths` has one entry per picked file, so when files.Count > 0, the drop handler's own `files.Count > 0` check also holds. The drop handler compares paths as given, and the picker's paths are already converted with Uri.UnescapeDataString and LocalPath before the call, so the comparison against stored paths is unchanged. If every picked path is already selected, pathsFilter is empty and SetPreview still runs on an empty list, as it does today. If the same new path appears twice in one batch, pathsFilter is computed before anything is added, so both copies are added. That happens today in both methods and stays as it is.

Take an example. With a.mp4 already selected, picking a.mp4 and b.mp4 gives today a pathsFilter of [b.mp4], one new TPhoto in each collection, and SetPreview([b.mp4]). After the change, the same call goes through the drop handler and produces exactly the same result. Picking only a.mp4 gives an empty pathsFilter, no additions and SetPreview([]) both before and after.

Nothing outside these two commands changes. Constructing the view model with a file list is untouched. A test should pin down that picking or dropping an already selected path leaves FilePaths and VisibleFilePaths at their previous counts. It should also check that a new path appears once in each collection as the same TPhoto instance.

@@ -272,9 +272,20 @@
             // Each picked item's URI is turned into a local path with escaped characters decoded,
             // so it matches paths stored in FilePaths.
             var paths = files.Select(o => Uri.UnescapeDataString(new Uri(o.Path.ToString()).LocalPath)).ToList();
-            // Paths already in FilePaths are dropped, so picking the same video again does not add
-            // it twice.
-            var pathsFilter = paths.Where(o => !FilePaths.Select(f => f.FilePath).Contains(o)).ToList();
+            // The picked paths go through the same step as dropped ones: paths already in
+            // FilePaths are dropped, so picking the same video again does not add it twice.
+            await PickMoreVideosViaDrop(paths);
+        }
+    }
+
+    [RelayCommand]
+    private async Task PickMoreVideosViaDrop(List<string> files)
+    {
+        if (files.Count > 0)
+        {
+            // Dropped paths are compared as given, with no URI conversion, against the paths
+            // already held.
+            var pathsFilter = files.Where(o => !FilePaths.Select(f => f.FilePath).Contains(o)).ToList();
 
             foreach (var file in pathsFilter)
             {
@@ -288,39 +299,8 @@
                 VisibleFilePaths.Add(photo);  // 显示集合
             }
 
-            if (files.Count > 0)
-            {
-                // Previews are started only for the newly added paths and are not awaited.
-                SetPreview(pathsFilter);
-            }
-        }
-    }
-
-    [RelayCommand]
-    private async Task PickMoreVideosViaDrop(List<string> files)
-    {
-        if (files.Count > 0)
-        {
-            // Dropped paths are compared as given, with no URI conversion, against the paths
-            // already held.
-            var pathsFilter = files.Where(o => !FilePaths.Select(f => f.FilePath).Contains(o)).ToList();
-
-            foreach (var file in pathsFilter)
-            {
-                var photo = new TPhoto
-                {
-                    FilePath = file,
-                    IsVisible = false,
-                };
-
-                FilePaths.Add(photo);     // 原始集合，保存所有路径
-                VisibleFilePaths.Add(photo);  // 显示集合
-            }
-
-            if (files.Count > 0)
-            {
-                SetPreview(pathsFilter);
-            }
+            // Previews are started only for the newly added paths and are not awaited.
+            SetPreview(pathsFilter);
         }
     }
 
